The team-to-operator link carries a validity period, but the class gives no help with it. Every caller has to set each date and its matching Specified flag by hand, and forgetting one silently drops a date from the XML or writes DateTime.MinValue. Nothing stops a period whose end comes before its start. Each caller also has to work out alone whether a link applies on a given date, and must remember that an unspecified end means "open". A single way to set the period correctly, and one to ask whether it is in effect on a date, would remove this repeated, error-prone work.

Today the class is pure storage. ValidateDateStart and ValidateDateEnd are plain DateTime properties. Each is paired with a bool, ValidateDateStartSpecified and ValidateDateEndSpecified, that carries XmlIgnore and JsonIgnore and decides whether the date is written. The field comments already warn about the trap. A start date left at its default is written as DateTime.MinValue if its flag is true. A date that is assigned without raising the flag is left out entirely. The end comment also says that nothing checks that the end falls after the start. Those remarks describe real gaps, and the validity period is the only part of this class with any meaning beyond plain copying.

I want two small members that sit on that period and nothing else. The first sets both ends in one call. It takes nullable dates, so a null end means "leave this side out", and it assigns the date and its flag together. The second tells whether the link is in effect on a given date. It reads the flags to decide which sides of the period are bounded.

I also considered a simpler route: making the ValidateDateStart setter raise ValidateDateStartSpecified on its own. That would change behaviour for anyone who assigns the date today and relies on the flag staying false, for example a deserializer that fills the property and then sets the flag itself. So the existing properties and their setters stay exactly as they are, and the new members are purely additive.

Another option was a pair of nullable properties over the same fields. Those would be picked up by both serializers unless I decorated them, and they would duplicate what the existing pairs already expose. Methods are simpler here. XmlSerializer and Newtonsoft.Json ignore methods, and neither name matches the ShouldSerialize or Specified conventions, so the output format does not move.

The setter method is SetValidityPeriod(System.DateTime? start, System.DateTime? end). When both values are present and end is earlier than start, it throws System.ArgumentException naming "end". It does that before touching any field, so a rejected call leaves the object as it was. Equal start and end are allowed, which gives a one-instant period. When a side is null, its flag goes false and its date goes back to default(System.DateTime). That way a later manual flip of the flag does not resurrect a stale date. It also matches the MinValue default that the existing comment describes.

The query method is IsValidOn(System.DateTime date). Both ends are inclusive. A side whose Specified flag is false is treated as open. So with no flags set, every date is valid. That is the natural reading, because an omitted bound in the XML places no limit. The method reads the flags and not the nullable arguments, so it also works on objects filled by deserialization or by direct property assignment. It compares DateTime values as they are, without looking at Kind. That matches how the dates are stored here, and callers who mix local and UTC values get the plain comparison.

Two examples. Take a link built with SetValidityPeriod(2024-01-01, null). Today a caller doing the same thing by hand has to write two assignments, and if they forget ValidateDateStartSpecified the start vanishes from the output. With the new method, ValidateDateStart is 2024-01-01 and ValidateDateStartSpecified is true. ValidateDateEnd is DateTime.MinValue and ValidateDateEndSpecified is false. IsValidOn(2030-06-01) returns true because the end is open, and IsValidOn(2023-12-31) returns false. A call of SetValidityPeriod(2024-03-01, 2024-02-01) throws ArgumentException, where assigning the properties directly accepts that reversed period silently.

Several comments become false and need mending. The header says the class is a plain data object with no logic of its own. It will now hold the period helpers, so the header should say that its only logic concerns the validity period. The comment on the start field tells callers to assign the date and flag together. It should point to the new method as the way that does both. The end field comment says nothing checks the order of the dates. That remains true for the raw properties but not for the new setter, so it should say exactly that.

Tests should pin down several things. Null arguments clear both the flag and the date. A reversed period throws and leaves the previous values intact. Equal start and end are accepted. IsValidOn is inclusive at both bounds and open on any side whose flag is false, including the case where the flags were set directly rather than through SetValidityPeriod. It is also worth checking that XML serialization of an object set through the new method matches one set by hand, with no extra elements.

@@ -1,6 +1,7 @@
 /*
- * Links a team to an operator, by both code and ID, for a validity period, as a plain data object
- * with no logic of its own. Each end of the period is a DateTime paired with a Specified flag.
+ * Links a team to an operator, by both code and ID, for a validity period, as a data object whose
+ * only logic is setting and checking that period. Each end of the period is a DateTime paired with
+ * a Specified flag.
  * When a flag is false the XML serializer leaves that date out, so a start or end can be dropped
  * from the output by clearing its flag rather than by choosing a special date.
  */
@@ -21,7 +22,8 @@
         
         /// <summary>
         /// Defaults to DateTime.MinValue when never set. That value is still written if
-        /// ValidateDateStartSpecified is true, so assign the date and the flag together.
+        /// ValidateDateStartSpecified is true, so assign the date and the flag together, or use
+        /// SetValidityPeriod, which does both.
         /// </summary>
         private System.DateTime validateDateStartField;
         
@@ -29,8 +31,8 @@
         
         /// <summary>
         /// Follows the same pairing as the start date: ValidateDateEndSpecified alone decides
-        /// whether this date appears in the XML. Nothing here checks that the end falls after the
-        /// start.
+        /// whether this date appears in the XML. Setting the properties directly checks nothing
+        /// about the order; only SetValidityPeriod refuses an end that falls before the start.
         /// </summary>
         private System.DateTime validateDateEndField;
         
@@ -72,6 +74,21 @@
             }
         }
         
+        /// <summary>
+        /// Sets both ends of the validity period together with their Specified flags. A null end
+        /// is left out of the XML and its date goes back to DateTime.MinValue. Throws when both
+        /// ends are given and the end falls before the start, leaving the period unchanged.
+        /// </summary>
+        public void SetValidityPeriod(System.DateTime? start, System.DateTime? end) {
+            if (start.HasValue && end.HasValue && end.Value < start.Value) {
+                throw new System.ArgumentException("The end of the validity period falls before its start.", "end");
+            }
+            this.validateDateStartField = start.HasValue ? start.Value : default(System.DateTime);
+            this.validateDateStartFieldSpecified = start.HasValue;
+            this.validateDateEndField = end.HasValue ? end.Value : default(System.DateTime);
+            this.validateDateEndFieldSpecified = end.HasValue;
+        }
+        
         public System.DateTime ValidateDateStart {
             get {
                 return this.validateDateStartField;
@@ -111,5 +128,19 @@
                 this.validateDateEndFieldSpecified = value;
             }
         }
+        
+        /// <summary>
+        /// Tells whether the link is in effect on the given date. Both ends are inclusive, and an
+        /// end whose Specified flag is false leaves that side of the period open.
+        /// </summary>
+        public bool IsValidOn(System.DateTime date) {
+            if (this.validateDateStartFieldSpecified && date < this.validateDateStartField) {
+                return false;
+            }
+            if (this.validateDateEndFieldSpecified && date > this.validateDateEndField) {
+                return false;
+            }
+            return true;
+        }
     }
 }
